When one of the CppiV3 dispatcher test's checks on response status fails, the message only says a condition was true or false, leaving the exchange a mystery. The failure should show which request bytes went out and which reply bytes came back, so it can be diagnosed without a debugger.

The dispatcher test judges a response through IsOK and IsInvalidTelegram, bare booleans handed to Assert.True and Assert.False. If one goes wrong, the runner reports only the expected and actual truth value. The board double does know what was exchanged, but it does not keep it: Written is cleared on every write, and the queued replies are poured into pending as one run of bytes, so the boundaries between frames are gone by then.

I let the board keep a running text, Traffic, filled inside Write, because that is the one point where the request and the replies it releases are both at hand. The three status assertions then pass it as their message. Making Written cumulative would be the shorter route, but the test compares Written with a single request, so it has to keep holding only the latest one. Writing to the console would separate the bytes from the failure they explain.

Take a write of 55 01 with one queued reply of 42 48. At present Written holds the two request bytes, pending gains the two reply bytes, and a failing status check mentions neither. With the change Traffic also gains a line "request 55-01" and a line "reply 42-48". In the corrupted case, where the byte at index 10 is overwritten with 2, the eleventh pair of the last reply line reads 02, so a reader can see whether the damage really is in the frame.

Traffic is never cleared, so the corrupted case also shows the earlier exchange on the same board; that is useful if leftovers from it are the cause. A repeated request shows up as a second request line, which Written alone hides. If nothing is written, Traffic stays null and the assertion has no extra message to give. The conditions themselves and the bytes delivered stay as they are, so the existing assertions remain the right check and need no companion test.

@@ -71,7 +71,7 @@
             CppiV3Dispatcher dispatcher = new CppiV3Dispatcher(board);
 
             CppiV3Telegram response = (CppiV3Telegram)dispatcher.Execute(request, new CppiV3Policy(200));
-            Assert.True(response.IsOK());
+            Assert.True(response.IsOK(), board.Traffic);
             Assert.Equal(new byte[] { 0x42, 0x48, 0, 0 }, response.ResponseData);
             // Written holds only the last write, so this checks that the request went out
             // unchanged and exactly once.
@@ -83,8 +83,8 @@
             corrupted[10] = 2;
             board.Replies.Add(corrupted);
             response = (CppiV3Telegram)dispatcher.Execute(request, new CppiV3Policy(50));
-            Assert.True(response.IsInvalidTelegram());
-            Assert.False(response.IsOK());
+            Assert.True(response.IsInvalidTelegram(), board.Traffic);
+            Assert.False(response.IsOK(), board.Traffic);
         }
 
         /// <summary>
@@ -120,6 +120,12 @@
                 return n;
             }
 
+            /// <summary>
+            /// Every request and the replies it released, in order, one hex line each. Serves as
+            /// the failure message of the status checks. Unlike Written, it is never cleared.
+            /// </summary>
+            public string Traffic { get; private set; }
+
             public void Write(byte[] buffer) { Write(buffer, 0, buffer.Length); }
 
             public void Write(byte[] buffer, int offset, int size)
@@ -128,8 +134,12 @@
                 Written.Clear();
                 for (int i = offset; i < offset + size; i++)
                     Written.Add(buffer[i]);
+                Traffic += "\nrequest " + System.BitConverter.ToString(buffer, offset, size);
                 foreach (byte[] reply in Replies)
+                {
+                    Traffic += "\nreply " + System.BitConverter.ToString(reply);
                     pending.AddRange(reply);
+                }
                 Replies.Clear();
             }
 
